When a parameter changes, the link service reports every parameter a matching relation targets as adjusted, even if it already had that value, visibility and enabled state. The UI reaction and the applied-changes subscribers therefore handle parameters that never moved, and nobody can tell what really changed.

Report only parameters whose value, visibility or enabled state differs once the cascade has settled from what it was before. A parameter that moves and returns to its starting state should not be reported. One given a new range is always reported. The values, states and ranges that relations end up setting must stay as they are.

The result of InternalApplyBasicParamChanges is meant to be the set of parameters that linkage changed, but what it collects is the set that linkage reached. For each matching relation it takes whatever ApplyLinkRelationToParamForNrm hands back, puts all of it in appliedParams and copies that into allAppliedChanges. Nothing on that path looks at whether a parameter is different afterwards. The final Distinct collapses repeats, but it does not ask that question either.

A small example shows it. Say parameter 5 changes, and a relation makes parameter 9 invisible, while 9 is already invisible. The rule assigns false over false, and 9 lands in appliedParams and in the returned list. With the new code the state of 9 is noted before the rule runs, the comparison at the end finds value, visibility and enabled state all equal, and the returned list is empty. If 9 had been visible, it would be reported in both cases.

The second example is a parameter that moves and comes back. Parameter 9 holds "10", one relation sets it to "20", and a later relation or a later pass sets it to "10" again. Today it is reported. I want it left out, because what a listener can observe before and after the cascade is the same "10". That rules out a simple check after each rule or after each relation: either would see the move to "20" and report it. The comparison has to run from the first touch to the end of the cascade.

That requirement shapes the rest. The present code is recursive: each level applies its relations, recurses on what it adjusted, and merges its own list with the deeper one. No level has the whole cascade in view except the outermost, which the code recognises by a thread-static set being null. I could hang the starting states on a second thread-static field, but that would double the bookkeeping that already needs a try and finally to stay clean.

So I turn the recursion into a loop. Nothing in the recursive form does real work after the inner call returns beyond merging lists, so a pass becomes one turn of a while loop and its output becomes the changes for the next turn. The set of fed-back pairs and the record of starting states become locals that live exactly as long as the cascade. The adjustedInChain field then has no purpose and goes.

Termination has to be as strong as before. The filter stays the same: a parameter goes back in only when its pair of parameter and current value has not been seen in this cascade. Two relations that keep setting each other's parameters therefore stop once the values repeat. An empty array ends the loop, and so does a pass with no matching relations, which matches what the recursion does in both situations.

It is tempting to feed back only the parameters that really changed, since that would save queries. I decide against it. Suppose 5 leads to 9 and 9 leads to 12, 9 already holds its target, but 12 does not yet agree with 9. Today 9 is fed back regardless and 12 gets corrected. Cutting the cascade at 9 would leave 12 wrong, which is a change in the data and not just in the report. So everything touched still goes back in, and only the report is narrowed.

The record is taken in ApplyLinkRelationToParamForNrm, just before the rules run on an instance, because that is the last moment when the old state is available. Only the first record per instance counts; later touches in the same cascade must not overwrite it, or the "10", "20", "10" case would compare "20" with "10" and report again. Visibility, enabled state and value are read from the parameter itself, and the value is the same one the feedback set already relies on.

Ranges are the exception. I have no reading of a parameter's current range to compare against in this code, only the fact that a rule of type RangeValue sits on a Normal relation. Guessing that a range is unchanged could leave a control offering stale choices, which is worse than one needless refresh. A parameter that such a relation touches is therefore always reported, even if its other state is the same.

The lookup must go by instance. The same parameter id can occur in several rows, and rules alter the parameters while they are recorded, so a key whose equality might depend on content would be fragile. ConditionalWeakTable compares keys by reference, which is exactly what I need, and a list next to it keeps the order of first touch. The final Distinct stays, so parameters that are equal without being the same instance still collapse as they do now.

The initiating parameter deserves a thought. If the user sets 5 to "3" and a relation further along sets 5 to "4", its first record holds "3", because the user's change comes before the cascade. The end state "4" differs, so it is reported. If the relation merely confirms "3", it is not, and that is right, since the user's own entry is not a linkage adjustment.

Table batches each go through their own call, one for the attached data and one per row, so each is compared with the state it started from. A parameter changed in two batches can still appear twice, because the batch results are simply appended. The remark there about a call being outermost no longer means anything once the recursion is gone, so it has to be reworded.

Callers see shorter lists, sometimes empty ones. NrmLinkRelationContext passes the single changed parameter to ApplyBasicParamChanges and subscribes to the applied-changes event; an empty result is already possible today, since a change without matching relations yields one. A subscriber that used the event to repaint every linked parameter would notice, and that should be checked. A call made on the same thread from inside a running cascade would also get its own feedback set where it now may share one. Rules probably do not call back like that, but it is worth confirming.

Tests should pin down the report and the data separately. A hide rule on a hidden parameter gives an empty result, and on a visible one gives that parameter once. The "10", "20", "10" sequence gives nothing, a range rule always reports, and the chain from 5 over an unchanged 9 to a stale 12 still corrects 12 and reports only 12. A pair of mutually adjusting relations has to finish. One more case with the same parameter id in two rows should show that each row is judged on its own instance.

@@ -3,13 +3,14 @@
  * they changed. Public entry points classify incoming changes into basic and table parameters. For
  * each batch they build criteria from the changed IDs and their related IDs, query matching link
  * relations, and run each relation's passive rules on the parameters those relations target.
- * Parameters that get adjusted are fed back in recursively until nothing new changes. The combined
- * result goes first to the context's UI reaction and then to subscribers of the applied-changes
- * event, all gated by the IsAppliedRelation setting.
+ * Parameters that a pass touches are fed into the next pass until nothing new turns up. Only those
+ * that differ from their state before the cascade are reported, first to the context's UI reaction
+ * and then to subscribers of the applied-changes event, all gated by the IsAppliedRelation setting.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using DotNet.Language;
 using LogBuilder = DotNet.Log4Net.LogBuilder;
@@ -40,14 +41,6 @@
         private static NrmLinkService _instance;
 
         /// <summary>
-        /// Per-thread set of (parameter, value) pairs already fed back during the current cascade.
-        /// It has no initializer, so it starts null on every thread, and a null value marks the
-        /// next InternalApplyBasicParamChanges call as the outermost one.
-        /// </summary>
-        [ThreadStatic]
-        private static HashSet<Tuple<ParamBase, string>> adjustedInChain;
-
-        /// <summary>
         /// Read from app settings on every access, defaulting to true when the key is absent. When
         /// it is false, every public apply method returns an empty list without touching the data
         /// source or raising the event.
@@ -280,26 +273,32 @@
         #region --私有方法--
 
         /// <summary>
-        /// Core of the cascade. It builds criteria for the changes, queries the matching relations
-        /// and applies each one to its passive parameters. It then recurses on whatever was
-        /// adjusted and returns the de-duplicated union of all passes.
+        /// Core of the cascade. Each pass builds criteria for the current changes, queries the
+        /// matching relations and applies each one to its passive parameters, which then become
+        /// the changes of the next pass. Returns the params that differ from their state before
+        /// the cascade.
         /// </summary>
         private ICollection<ParamBase> InternalApplyBasicParamChanges(ILinkMemoryDataSource dataSource, bool isMatchAdjustingRelations, params ParamBase[] changes)
         {
-            // This guard also ends the recursion: when a pass yields no newly adjusted params, the
-            // recursive call receives an empty array and returns immediately.
             if (dataSource == null || changes == null || changes.Length == 0)
             {
                 return new List<ParamBase>();
             }
 
-            var allAppliedChanges = new List<ParamBase>();
-
-            var criteria = MakeLinkRelationCriteria(dataSource, changes);
-
-            var linkRelations = QueryLinkRelationsBy(criteria, isMatchAdjustingRelations);
-            if (linkRelations != null && linkRelations.Count > 0)
-            {
+            var journal = new CascadeJournal();
+            // Each param is fed back at most once per value it takes in a cascade, so relations
+            // that adjust each other's params still end.
+            var fedBack = new HashSet<Tuple<ParamBase, string>>();
+
+            while (changes.Length > 0)
+            {
+                var criteria = MakeLinkRelationCriteria(dataSource, changes);
+                var linkRelations = QueryLinkRelationsBy(criteria, isMatchAdjustingRelations);
+                if (linkRelations == null || linkRelations.Count == 0)
+                {
+                    break;
+                }
+
                 var appliedParams = new List<ParamBase>();
                 foreach (var link in linkRelations)
                 {
@@ -307,48 +306,16 @@
                     // the relation lists as initiative. These anchor where its passive params are
                     // searched for.
                     var initiativeParamBases = criteria.AllParams.ToList().Where(a => link.InitiativeParamIds.Contains(a.ParamId)).ToList();
-                    var appliedLinkParams = ApplyLinkRelationToParamForNrm(link, dataSource, initiativeParamBases);
+                    var appliedLinkParams = ApplyLinkRelationToParamForNrm(link, dataSource, initiativeParamBases, journal);
                     appliedParams.AddRange(appliedLinkParams);
                 }
-                allAppliedChanges.AddRange(appliedParams);
-
-                if (appliedParams.Count > 0)
-                {
-                    // Recursion feeds the params just adjusted back in as new changes, so
-                    // follow-on linkages cascade until a pass adjusts nothing new. Each param is
-                    // fed back at most once per value it takes in a cascade, so relations that
-                    // adjust each other's params still end.
-                    var isOutermost = adjustedInChain == null;
-                    // Only the outermost call creates the set, so nested calls share it and see
-                    // every pair already fed back in this cascade.
-                    if (isOutermost)
-                    {
-                        adjustedInChain = new HashSet<Tuple<ParamBase, string>>();
-                    }
-                    try
-                    {
-                        // HashSet.Add returns false for a pair already present, so the filter
-                        // keeps only pairs seen for the first time. ToArray forces the filter to
-                        // run exactly once.
-                        var newlyAdjusted = appliedParams.Where(a => adjustedInChain.Add(Tuple.Create(a, a.Value))).ToArray();
-                        var con = InternalApplyBasicParamChanges(dataSource, isMatchAdjustingRelations, newlyAdjusted);
-                        allAppliedChanges.AddRange(con);
-                    }
-                    finally
-                    {
-                        // Cleared in finally so an exception inside the cascade cannot leave a
-                        // stale set that would suppress feedback in the next cascade on this
-                        // thread.
-                        if (isOutermost)
-                        {
-                            adjustedInChain = null;
-                        }
-                    }
-                }
-            }
-            // Distinct relies on ParamBase equality to collapse a parameter adjusted both in this
-            // pass and in a deeper one.
-            return allAppliedChanges.Distinct().ToList();
+
+                // Params that no rule altered are fed back too, because the relations they lead to
+                // may still have something to correct. HashSet.Add returns false for a pair already
+                // present, and ToArray forces the filter to run exactly once.
+                changes = appliedParams.Where(a => fedBack.Add(Tuple.Create(a, a.Value))).ToArray();
+            }
+            return journal.GetChangedParams();
         }
 
         private void RaiseAppliedParamChanges(ILinkMemoryDataSource dataSource, ICollection<ParamBase> appliedChanges)
@@ -399,14 +366,19 @@
         private ICollection<ParamBase> ApplyLinkRelationToParamForNrm(
             LinkRelation relation,
             ILinkMemoryDataSource dataSource,
-            ICollection<ParamBase> initiativePbs)
+            ICollection<ParamBase> initiativePbs,
+            CascadeJournal journal)
         {
             var passivityAdjustedParams = new List<ParamBase>();
             foreach (var param in relation.PassivityParams)
             {
+                var isRangeSet = relation.Type == LinkRelationType.Normal
+                    && param.Rules.Any(a => a.Type == LinkResultType.RangeValue);
                 var passivityPbs = FindRelevantBasicParamForNrm(dataSource, initiativePbs, param.ParamId);
                 foreach (var passivityPb in passivityPbs)
                 {
+                    // Must come before the rules run, while the old state can still be read.
+                    journal.Record(passivityPb, isRangeSet);
                     passivityAdjustedParams.AddRange(
                         ApplyPassivityLinkRelationToParam(relation.Type, param, passivityPb));
                 }
@@ -691,7 +663,7 @@
 
         /// <summary>
         /// Each table's attached data is applied as one batch and each row as its own batch. Each
-        /// call is outermost, so each batch starts a fresh cascade.
+        /// batch runs its own cascade and is compared with the state it started from.
         /// </summary>
         private ICollection<ParamBase> TryAdjustTableParamsForNrm(ILinkMemoryDataSource dataStore, ICollection<TableParam> tables, bool isMatchAdjustingRelations)
         {
@@ -717,6 +689,67 @@
             return appliedChanges;
         }
 
+        /// <summary>
+        /// Remembers each param a cascade touches as it was before the first rule ran on it, in
+        /// the order the params were first touched.
+        /// </summary>
+        private class CascadeJournal
+        {
+            // Compares keys by reference, so lookups keep working while rules alter the params.
+            private readonly ConditionalWeakTable<ParamBase, ParamSnapshot> _lookup = new ConditionalWeakTable<ParamBase, ParamSnapshot>();
+            private readonly List<ParamSnapshot> _snapshots = new List<ParamSnapshot>();
+
+            public void Record(ParamBase param, bool isRangeSet)
+            {
+                ParamSnapshot snapshot;
+                if (!_lookup.TryGetValue(param, out snapshot))
+                {
+                    snapshot = new ParamSnapshot(param);
+                    _lookup.Add(param, snapshot);
+                    _snapshots.Add(snapshot);
+                }
+                snapshot.IsRangeSet |= isRangeSet;
+            }
+
+            public ICollection<ParamBase> GetChangedParams()
+            {
+                // Distinct relies on ParamBase equality to collapse equal params.
+                return _snapshots.Where(a => a.IsChanged).Select(a => a.Param).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// State of one param at the time of construction. Ranges are not compared, so a param
+        /// that had a range set always counts as changed.
+        /// </summary>
+        private class ParamSnapshot
+        {
+            private readonly string _value;
+            private readonly bool _visiable;
+            private readonly bool _enable;
+
+            public ParamSnapshot(ParamBase param)
+            {
+                Param = param;
+                _value = param.Value;
+                _visiable = param.Visiable;
+                _enable = param.Enable;
+            }
+
+            public ParamBase Param { get; private set; }
+
+            public bool IsRangeSet { get; set; }
+
+            public bool IsChanged
+            {
+                get
+                {
+                    return IsRangeSet || Param.Value != _value
+                        || Param.Visiable != _visiable || Param.Enable != _enable;
+                }
+            }
+        }
+
         #endregion
     }
 }
